The pending-upload store builds every file name straight from a record's Id and never checks it. An empty Id is written as a bare ".json". An Id with a separator or another character not allowed in a file name ends up outside the store folder's top level, or fails with an obscure IO error. An upload Id ending in ".del" produces a file that looks like a deferred-delete record: the upload loader skips it and the delete loader may run it as a delete.

Both writers should refuse such Ids. Add should throw and AddDelete should only log, as each already does on failure. Neither loader should trust or delete a record whose Id does not match its own file name.

Both writers compute the destination as the store directory combined with the Id plus a fixed suffix. Add uses ".json" and AddDelete uses ".del.json". Nothing checks the Id first. The removers and the queue rely on the same mapping in reverse: after an upload finishes, the write-behind queue calls `_store.Remove(old.Entry.Id)`, and after a delete is issued it calls `_store.RemoveDelete(del.Id)`. So the whole lifecycle assumes that a record's Id and its file name determine each other. Today that only holds when the caller happens to pass a well-behaved Id.

The sharpest failure comes from the naming scheme itself. Say Add receives an entry with Id "notes.del". The path becomes "notes.del.json". LoadAll skips it, because the ".del.json" check runs before anything is read, so the upload is never replayed. LoadDeletes picks it up instead and deserializes it as a `PendingDelete`. If the upload schema probably shares an `S3Key` field, the record passes the only check LoadDeletes makes and comes back as a delete of the key that was meant to be uploaded. After the queue issues that delete, it calls RemoveDelete("notes.del"), which targets "notes.del.del.json". That file does not exist, so the stray record is read again and run again on every start.

Empty Ids are the second case. With Id "" or null, Add writes the metadata to a file literally named ".json", and the ".new" temp file is ".json.new". Every such entry shares that one name, so a second empty-Id entry silently replaces the first. The third case is an Id holding a character that cannot appear in a file name. A separator places the record in a subfolder, if one exists, where the non-recursive "*.json" scan never finds it. Otherwise the write fails with an IO error that says nothing about the real cause.

Writes need their own check because that is where these records are created. I want one helper that states the rule in a single place and returns either null or a short reason. The rule has three parts: the Id must not be empty, it must not contain any of `Path.GetInvalidFileNameChars()`, and, for uploads only, it must not end in ".del" (compared without case, like the loader's suffix test). Delete Ids do not need the ".del" rule. A delete with Id "x.del" becomes "x.del.del.json", LoadDeletes reads it back under the matching stem, and RemoveDelete("x.del") finds it, so nothing collides. Returning a reason rather than a bool lets each writer report the cause in its own message.

Each writer keeps its existing contract. Add already rethrows when the write fails, so the caller learns the entry was not persisted. For a refused Id it logs with the same "Failed to write metadata for" prefix and throws an `ArgumentException` before any path is built, so no ".new" file is left behind. PutHandler already treats an exception from Add as a failed persist, so it needs no change there. AddDelete only logs on failure and returns normally. For a refused Id it logs with its "Failed to persist delete" prefix and returns without writing, which is the same behaviour the caller already has to live with.

I also considered checking in AllocateTempPath, since it builds "<id>.tmp" from the same Id. That path is only ever used as the payload of an entry that then goes through Add, so the Add check covers it. AllocateTempPath stays a pure path builder, as its comment says. Remove and RemoveDelete also stay as they are. Remove with an unknown or odd Id already does nothing harmful, and an extra guard there would change nothing a caller relies on.

Validating writes does not help with records already on disk, so the loaders need a matching check. A second helper strips the suffix from the file name and tests whether what remains equals the record's Id without case. That is exactly the condition under which Remove or RemoveDelete with that Id would delete this file. An empty Id never matches. In LoadAll this check runs after the null test but before the payload test. A mismatched record is logged and left in place: it is neither returned nor deleted. Returning it would make it replay forever, because Remove would never hit it. Deleting it could destroy an upload the loader has simply misidentified.

LoadDeletes gets the same check in the same position, ahead of the S3Key test. The order matters there. The upload record "notes.del.json" deserializes as a delete with Id "notes.del", but its stem is "notes", so it is now logged and skipped. It can no longer run as a delete, and it can no longer be removed by the empty-S3Key branch, which would delete an upload record. A genuine delete record written by AddDelete always has Id equal to its stem, so it still flows through the S3Key test exactly as before. The test that writes an "empty" record with a blank S3Key still sees that record deleted on load.

Leaving mismatched files on disk means they are logged again on each load. The existing comment already accepts this for files that fail to parse, and the corrupt-file test pins down that such files stay. I extend that comment rather than inventing a quarantine step. The header comment currently says the loaders delete files that fail their checks. That becomes incomplete, so I rewrite it to mention both the Id rules on write and the log-and-leave rule on load.

Two inputs show the change. First, Add with Id "" currently writes "<store>/.json" and returns. With the check it logs "Failed to write metadata for : the id is empty" and throws `ArgumentException`, and no file appears. Second, a hand-placed "b.del.json" whose Id is "other" and whose S3Key is "k" is currently returned by LoadDeletes and then never cleared, because RemoveDelete("other") targets "other.del.json". With the check LoadDeletes returns nothing for it, logs the mismatch and leaves the file in place.

The tests should cover the following. Add with Id "a.del" throws, and neither "a.del.json" nor "a.del.json.new" exists afterwards. AddDelete with an empty Id returns without throwing and writes nothing. LoadDeletes ignores and keeps a record whose Id differs from its stem, and LoadAll does the same for uploads. Records written through Add and AddDelete with ordinary Ids still round-trip unchanged. The half-written ".json.new" case and the corrupt-file case should keep their current outcomes.

@@ -2,10 +2,13 @@
  * Persists pending write-behind uploads and deferred-delete intents as JSON files in a
  * "PendingUploads" folder under the embedder's data directory, so they can be reloaded after a
  * restart. Add and AddDelete write each record to a ".new" sibling and then move or replace it
- * into place. Remove and RemoveDelete delete records. LoadAll and LoadDeletes scan the folder,
- * return records that pass their checks, and delete files that deserialize to null or fail those
- * checks. Upload records are named "<id>.json" and delete records "<id>.del.json"; because the
- * "*.json" scan also matches the latter, LoadAll skips them explicitly.
+ * into place; both first refuse an id that cannot name exactly one record file (empty, holding a
+ * character not allowed in a file name, or, for uploads, ending in ".del"). Remove and
+ * RemoveDelete delete records. LoadAll and LoadDeletes scan the folder, return records that pass
+ * their checks, and delete files that deserialize to null or fail those checks; a record whose Id
+ * does not match its own file name is logged and left on disk. Upload records are named
+ * "<id>.json" and delete records "<id>.del.json"; because the "*.json" scan also matches the
+ * latter, LoadAll skips them explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,14 @@
 
         public void Add(PendingUploadEntry entry)
         {
+            string invalid = DescribeInvalidId(entry.Id, true);
+            if (invalid != null)
+            {
+                // Refused before anything touches disk, so no ".new" file is left behind. Like a
+                // failed write, this throws so the caller learns the entry was not persisted.
+                MessageHelper.WriteMessage("[PendingUploadStore] Failed to write metadata for " + entry.Id + ": " + invalid);
+                throw new ArgumentException(invalid, "entry");
+            }
             // Atomic: write a sibling temp then rename, so a crash mid-write can't leave a truncated
             // .json that silently drops this write-behind entry on the next start.
             string metaPath = Path.Combine(_storeDir, entry.Id + ".json");
@@ -115,10 +126,17 @@
                 {
                     string json = File.ReadAllText(file, System.Text.Encoding.UTF8);
                     PendingUploadEntry entry = JsonConvert.DeserializeObject<PendingUploadEntry>(json);
-                    // An entry whose LocalTempPath file no longer exists cannot be uploaded, so
-                    // its metadata is deleted. A file that fails to parse is only logged and stays
-                    // on disk, so it is logged again on each load.
-                    if (entry != null && File.Exists(entry.LocalTempPath))
+                    // A record whose Id does not name this file cannot be removed through
+                    // Remove(entry.Id), so it would be replayed on every start; it is logged and
+                    // left on disk rather than trusted or deleted. An entry whose LocalTempPath
+                    // file no longer exists cannot be uploaded, so its metadata is deleted. A file
+                    // that fails to parse is only logged and stays on disk, so it is logged again
+                    // on each load.
+                    if (entry != null && !IdNamesFile(file, ".json", entry.Id))
+                    {
+                        MessageHelper.WriteMessage("[PendingUploadStore] Skipping " + file + ": its Id '" + entry.Id + "' does not match the file name");
+                    }
+                    else if (entry != null && File.Exists(entry.LocalTempPath))
                     {
                         entries.Add(entry);
                     }
@@ -140,6 +158,13 @@
         // never misread each other's records.
         public void AddDelete(PendingDelete del)
         {
+            string invalid = DescribeInvalidId(del.Id, false);
+            if (invalid != null)
+            {
+                // Same log-only contract as a failed write below: nothing is saved or thrown.
+                MessageHelper.WriteMessage("[PendingUploadStore] Failed to persist delete " + del.S3Key + ": " + invalid);
+                return;
+            }
             string metaPath = Path.Combine(_storeDir, del.Id + ".del.json");
             string tmpPath = metaPath + ".new";
             try
@@ -181,9 +206,15 @@
                 {
                     string json = File.ReadAllText(file, System.Text.Encoding.UTF8);
                     PendingDelete del = JsonConvert.DeserializeObject<PendingDelete>(json);
+                    // A record whose Id does not name this file is left alone: RemoveDelete(del.Id)
+                    // could never clear it, and it may be an upload record whose id ends in ".del".
                     // A record with no S3Key has nothing to delete, so it is removed just like a
                     // null record.
-                    if (del != null && !string.IsNullOrEmpty(del.S3Key))
+                    if (del != null && !IdNamesFile(file, ".del.json", del.Id))
+                    {
+                        MessageHelper.WriteMessage("[PendingUploadStore] Skipping " + file + ": its Id '" + del.Id + "' does not match the file name");
+                    }
+                    else if (del != null && !string.IsNullOrEmpty(del.S3Key))
                     {
                         deletes.Add(del);
                     }
@@ -198,6 +229,48 @@
                 }
             }
             return deletes;
+        }
+
+        /// <summary>
+        /// Returns null when the id can name exactly one record file directly in the store folder,
+        /// otherwise the reason it cannot. Upload ids must also not end in ".del": "&lt;id&gt;.json"
+        /// would then look like a deferred-delete record, which LoadAll skips and LoadDeletes reads.
+        /// </summary>
+        private static string DescribeInvalidId(string id, bool isUpload)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "the id is empty";
+            }
+            if (id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "the id contains a character that is not allowed in a file name";
+            }
+            if (isUpload && id.EndsWith(".del", StringComparison.OrdinalIgnoreCase))
+            {
+                return "an upload id may not end in \".del\"";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when stripping the suffix from the file's name leaves exactly the id, i.e. when
+        /// Remove or RemoveDelete with that id would delete this very file. Compared without case,
+        /// like the suffix checks in the loaders.
+        /// </summary>
+        private static bool IdNamesFile(string file, string suffix, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            string name = Path.GetFileName(file);
+            if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stem = name.Substring(0, name.Length - suffix.Length);
+            return string.Equals(stem, id, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
